The art class repeats its per-frame rules. Three separate loaders each build a frame by hand, with its own index arithmetic and modified flag. The FrameN.png name is spelled out once for saving and again for loading, and the PNG export call is written out separately for disk and for the network bundle. If one copy changes without the others, saved art may stop loading or frames may get wrong indexes. Each of these rules should be stated in one place. File names, bundle layout, frame indexes, flags and public members must all stay as they are.

I start from what a frame is here: a sprite made from a texture, a back reference to its art, a zero-based Index and a Modified flag that starts true. FromFrameCount, FromFolder and InsertByteBundle each assemble that themselves. All three call SpriteActor.Create, fill the same four properties in an ArtFrame initialiser and append the result to Frames. The results agree today, but only because three initialisers happen to say the same thing.

The index is where the copies differ most in form. FromFrameCount runs i from 1 to count and stores i - 1. FromFolder keeps a frameNumber that starts at 1 and stores frameNumber - 1. InsertByteBundle counts i from 0 and stores i directly. All three mean "position in the list", yet a reader has to work that out three times, and a fourth loader would have to choose one of the styles and get its offset right.

The file name is the second repeated rule. Save builds "Frame" + frameNumber + ".png" under the art's folder, and FromFolder builds the same expression under the folder it is given. These two have to match exactly, because saved art is read back by that name. Nothing ties them together at present. If somebody padded the number in one method only, FromFolder would find no first file, break out at once and still return an art marked as loaded, with no frames and no error.

The third is the export. Save and ToByteBundle both call SaveAsPng on the sprite's texture with the sprite's Size.Width and Size.Height, one into a FileStream and the other into a MemoryStream. The reading side mirrors this: FromFolder and InsertByteBundle both decode with Texture2D.FromStream on the game's GraphicsDevice. So the disk path and the network path are one codec written out twice in each direction.

My approach is a few small private helpers on Art and one method on ArtFrame. AddFrame takes a texture, makes the sprite and appends the frame. AddPngFrame decodes a stream and passes the texture to AddFrame. GetFrameFilename turns a folder and a zero-based index into a path. WritePng on ArtFrame writes that frame to a stream at the sprite's size. It sits on the frame because it needs nothing beyond the frame's own Sprite.

AddFrame could take the index as a parameter, but I decide against that. Each caller would then keep its own counter, and the stored value could disagree with the real position. Using Frames.Count at the moment of appending makes the rule true by construction. It depends on the list being empty when loading begins. The two static builders work on a freshly constructed Art, and InsertByteBundle drops the existing frames first so that the bundle replaces them, as its opening comment says.

Take FromFrameCount with a count of 3. Today i takes the values 1, 2 and 3, and the stored indexes are 0, 1 and 2. With the new loop, Frames.Count is 0, then 1, then 2 as each frame is appended, so the indexes are the same. With a count of 0 neither loop body runs, and the method still goes on to set DataLoaded and Modified on an art without frames. A negative count also skips both loops.

For the folder, suppose it holds Frame1.png, Frame2.png and Frame4.png. Today frameNumber 1 and 2 are found, 3 is missing and the loop breaks, leaving two frames with indexes 0 and 1. Under the new code the list count supplies the index: 0 gives Frame1.png, 1 gives Frame2.png, and 2 gives Frame3.png, which does not exist, so it breaks at the same point with the same two frames. Frame4.png is ignored either way.

When saving, I deliberately number files by position and not by the frame's Index property. The present loop counts positions as it walks Frames, and both Frames and Index are public, so other code could in principle make them differ. A loop over i that passes i to GetFrameFilename preserves exactly what is written today: an art with two frames produces Frame1.png and Frame2.png. The delete before FileMode.CreateNew stays where it is, with the comment that explains it.

The modified flags need care because there are two levels. Every frame starts modified in all three loaders, so that moves into AddFrame. The art-level flag is different: FromFrameCount sets it, while FromFolder leaves it false so that an immediate Save writes nothing. AddFrame must therefore not touch it, and its comment says so. InsertByteBundle also depends on the per-frame flag, since it builds previews while the new frames are still marked modified and cleans them afterwards.

One ordering detail changes in FromFolder. At present the sprite is created after the file stream has been closed; with AddPngFrame called inside the using statement, it is created just before closing. The texture is already decoded by then, and SpriteActor.Create receives only the texture, so I expect no visible effect. InsertByteBundle already creates its sprite while the buffer stream is open, which suggests the order is safe. A failed decode still throws before any frame is appended for that image.

I leave preview generation out of the shared export. It encodes at the texture's own size, while Save and ToByteBundle use the sprite's size. Those two probably always agree after SpriteActor.Create, but I would have to check that library to be sure, and merging them would rest on an assumption this cleanup does not need. A short remark in the comment on WritePng records the difference, so that nobody folds them together by accident.

Callers should notice nothing. The server's art item handler creates art with FromFrameCount and saves it without deleting first, the art manager loads folders through FromFolder, and the request handlers pass ToByteBundle output to InsertByteBundle. All of those signatures stay the same. The bundle still writes a frame's length before its bytes, and the bytes come from the same SaveAsPng call with the same arguments, so a client and a server on either side of this change still understand each other.

The tests worth having are round trips. Build an art of three frames, give each a distinct pixel, name it, save it to a temporary folder, and check that the files are Frame1.png to Frame3.png and that FromFolder returns indexes 0, 1 and 2 with the pixels in order. Do the same through ToByteBundle and InsertByteBundle, inserting into an art that already holds frames, so that an index continuing from the old list would be caught. A folder with a gap should stop at the gap, and freshly loaded folder art should have Modified false while its frames report true.

@@ -206,12 +206,9 @@
             var result = new Art();
             // A count of 3 yields frames with Index 0, 1 and 2; a count of 0 yields no frames yet
             // still sets DataLoaded. Name is left unset.
-            for (int i = 1; i <= count; i++)
-            {
-                var texture = new Microsoft.Xna.Framework.Graphics.Texture2D(Hub.Game.GraphicsDevice, width, height);
-                var sprite = SpriteActor.Create(texture);
-                var artFrame = new ArtFrame() { Art = result, Index = i - 1, Modified = true, Sprite = sprite };
-                result.Frames.Add(artFrame);
+            for (int i = 0; i < count; i++)
+            {
+                result.AddFrame(new Microsoft.Xna.Framework.Graphics.Texture2D(Hub.Game.GraphicsDevice, width, height));
             }
             result.DataLoaded = true;
             result.Modified = true;
@@ -229,17 +226,17 @@
                 if (deleteFirst)
                     Paths.DeleteDirectory(artPath);
                 Paths.CreateDirectoryIfNotExists(artPath);
-                int frameNumber = 1;
-                foreach (ArtFrame frame in Frames)
+                // Files are numbered by position in Frames, which is also the order FromFolder
+                // reads them back in.
+                for (int i = 0; i < Frames.Count; i++)
                 {
-                    string filename = Path.Combine(artPath, "Frame" + frameNumber + ".png");
+                    string filename = GetFrameFilename(artPath, i);
                     // FileMode.CreateNew fails if the file already exists, so any old copy is
                     // deleted first.
                     File.Delete(filename);
                     var fileStream = new FileStream(filename, FileMode.CreateNew);
-                    frame.Sprite.Texture.SaveAsPng(fileStream, frame.Sprite.Size.Width, frame.Sprite.Size.Height);
+                    Frames[i].WritePng(fileStream);
                     fileStream.Dispose();
-                    frameNumber++;
                 }
             }
             Modified = false;
@@ -253,21 +250,16 @@
         {
             var art = new Art();
             art.Name = Path.GetFileName(folder);
-            int frameNumber = 1;
             while (true)
             {
-                string filename = Path.Combine(folder, "Frame" + frameNumber + ".png");
+                // The number of frames loaded so far is the index of the next one to look for.
+                string filename = GetFrameFilename(folder, art.Frames.Count);
                 if (!File.Exists(filename))
                     break;
-                Microsoft.Xna.Framework.Graphics.Texture2D texture;
+                // Only the frame is marked modified; the art-level Modified stays false, so an
+                // immediate Save writes nothing.
                 using (var fileStream = new FileStream(filename, FileMode.Open))
-                    texture = Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(Hub.Game.GraphicsDevice, fileStream);
-                var sprite = SpriteActor.Create(texture);
-                // Frames start modified so that the first GeneratePreviews builds their previews;
-                // the art-level Modified stays false, so an immediate Save writes nothing.
-                var frame = new ArtFrame() { Art = art, Index = frameNumber - 1, Modified = true, Sprite = sprite };
-                art.Frames.Add(frame);
-                frameNumber++;
+                    art.AddPngFrame(fileStream);
             }
             art.DataLoaded = true;
             return art;
@@ -332,11 +324,9 @@
                 networkWriter.Write(Frames.Count);
                 foreach (ArtFrame artFrame in Frames)
                 {
-                    var sprite = artFrame.Sprite;
-
                     using (var artStream = new MemoryStream())
                     {
-                        sprite.Texture.SaveAsPng(artStream, sprite.Size.Width, sprite.Size.Height);
+                        artFrame.WritePng(artStream);
                         var data = artStream.ToArray();
                         networkWriter.Write(data.Length);
                         networkWriter.Write(data);
@@ -346,6 +336,36 @@
             }
 
             return itemBytes;
+        }
+
+        /// <summary>
+        /// Path of one frame's file inside an art folder. Frames are numbered from 0 in memory and
+        /// from 1 on disk, so index 0 gives Frame1.png. Save writes these names and FromFolder
+        /// looks for them.
+        /// </summary>
+        private static string GetFrameFilename(string folder, int index)
+        {
+            return Path.Combine(folder, "Frame" + (index + 1) + ".png");
+        }
+
+        /// <summary>
+        /// Appends a frame showing the given texture. Its Index is its position in Frames, and it
+        /// starts marked modified, so the first GeneratePreviews builds its previews. The art-level
+        /// Modified flag is left to the caller.
+        /// </summary>
+        private void AddFrame(Microsoft.Xna.Framework.Graphics.Texture2D texture)
+        {
+            var sprite = SpriteActor.Create(texture);
+            Frames.Add(new ArtFrame() { Art = this, Index = Frames.Count, Modified = true, Sprite = sprite });
+        }
+
+        /// <summary>
+        /// Decodes one PNG image from the stream and appends it as a frame. Disposing the stream
+        /// is left to the caller.
+        /// </summary>
+        private void AddPngFrame(Stream pngStream)
+        {
+            AddFrame(Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(Hub.Game.GraphicsDevice, pngStream));
         }
 
         public void InsertByteBundle(byte[] data)
@@ -374,12 +394,7 @@
                     networkStream.Read(buffer, 0, length);
 
                     using (var bufferStream = new MemoryStream(buffer))
-                    {
-                        var texture = Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(Hub.Game.GraphicsDevice, bufferStream);
-                        var sprite = SpriteActor.Create(texture);
-                        var artFrame = new ArtFrame() { Art = this, Index = i, Sprite = sprite, Modified = true };
-                        Frames.Add(artFrame);
-                    }
+                        AddPngFrame(bufferStream);
                 }
             }
             // Previews are built while the new frames are still marked modified; then every frame
@@ -468,6 +483,16 @@
         public bool Modified;
         public int Index;
         public Art Art;
+
+        /// <summary>
+        /// Writes the frame to the stream as a PNG at the sprite's size. Art uses it both for the
+        /// files on disk and for the network bundle. Previews are encoded separately, at the
+        /// texture's own size.
+        /// </summary>
+        internal void WritePng(Stream stream)
+        {
+            Sprite.Texture.SaveAsPng(stream, Sprite.Size.Width, Sprite.Size.Height);
+        }
 
         /// <summary>
         /// Does nothing for an unmodified frame. Otherwise it rebuilds both previews from the
